The user services client contract mixes two kinds of operations: organization setup and session creation, which need a whitelisted key, and workspace operations, which act for an ordinary API key. Code that only manages workspaces has to depend on the whole client, including org creation and session minting. Workspace operations should be a contract of their own that such code can depend on, while the full client keeps offering everything it offers today. The workspace listing documentation should also stop mentioning IDs it does not take.

The interface currently declares six members in one flat list. Three of them, CreateOrgAsync, GetSystemLinkOrgAsync and CreateSessionKeyAsync, take a whitelistedApiKey and are administrative. AuthAsync checks a key. The other two, PutWorkspaceAsync and ListWorkspacesAsync, take a plain apiKey and work on workspaces for that key's owner. Because they all live on one type, a component that only creates or lists workspaces has to ask for an IUserServicesClient. That hands it the power to create organizations and mint session keys, and it forces any test double to stand in for the whole surface. The ListWorkspacesAsync summary also says it "Queries for workspaces with the specified Ids", but its only parameter is apiKey, so the comment is simply wrong.

I want a separate workspace contract that holds the two workspace members and that IUserServicesClient inherits. Inheritance is what keeps this compatible. The implementing class implements both methods as public, implicit members, so `UserServicesClient : IUserServicesClient` still satisfies every member through the base interface without any change to that class. Anyone holding an IUserServicesClient still resolves PutWorkspaceAsync and ListWorkspacesAsync through member lookup on inherited interfaces, with the same signatures and return types.

One alternative is to add default interface methods, or a second, narrower interface that the class lists next to IUserServicesClient. Default methods only add surface and do not narrow anything. A sibling interface that IUserServicesClient does not inherit would mean changing the implementing class and would leave the two contracts able to drift apart. Splitting off the auth check or the admin operations as well would be reasonable later, but the workspace pair is the clear seam today, because it is the only group that acts for a non-whitelisted key.

The work touches three places. The new interface goes above IUserServicesClient in the same namespace, and IUserServicesClient's header gains the base interface plus a remark pointing to it. The PutWorkspaceAsync declaration and its docs move out of the body. The ListWorkspacesAsync declaration moves out too, which leaves CreateSessionKeyAsync as the last member. The moved PutWorkspaceAsync keeps its documentation word for word. The moved ListWorkspacesAsync gets a summary that describes what the signature supports: listing the workspaces the given key can access.

Edge cases are few. Code that reflects on the interface, for example `typeof(IUserServicesClient).GetMethod("PutWorkspaceAsync")`, would no longer find the method declared directly on that type. Nothing probably does this, but it is the one observable difference. Mocking libraries set up inherited interface members without trouble, so existing test setups against IUserServicesClient should keep working. Explicit interface implementations written as `IUserServicesClient.PutWorkspaceAsync` would break, but the implementation uses public implicit members. A test should pin two things. A UserServicesClient instance must be assignable to the workspace contract. A call such as `ListWorkspacesAsync("key")` made through an IUserServicesClient reference must reach the same implementation as before.

A concrete case: a workspace provisioning service constructed with a UserServicesClient. Today its constructor must take IUserServicesClient, and nothing stops it from calling CreateSessionKeyAsync. After the split it can take the workspace contract. Passing the same UserServicesClient instance compiles. Calling `PutWorkspaceAsync("key", definition)` returns the same WorkspaceDefinition task, and calling CreateSessionKeyAsync through that parameter no longer compiles. Existing code that calls `client.PutWorkspaceAsync(...)` on an IUserServicesClient behaves exactly as before.

@@ -4,9 +4,31 @@
 namespace NationalInstruments.SystemLink.Auth
 {
     /// <summary>
+    /// A client interface for the workspace operations of the auth server that act on behalf of an API key.
+    /// </summary>
+    public interface IWorkspaceClient
+    {
+        /// <summary>
+        /// Creates or updates a workspace.
+        /// </summary>
+        /// <param name="apiKey">The API Key.</param>
+        /// <param name="request">The create workspace request.</param>
+        /// <returns>Workspace Specification.</returns>
+        Task<WorkspaceDefinition> PutWorkspaceAsync(string apiKey, WorkspaceDefinition request);
+
+        /// <summary>
+        /// Lists the workspaces that the specified API key has access to.
+        /// </summary>
+        /// <param name="apiKey">The API Key.</param>
+        /// <returns>ListWorkspaces response.</returns>
+        Task<ListWorkspacesResponse> ListWorkspacesAsync(string apiKey);
+    }
+
+    /// <summary>
     /// A client interface for performing requests to the auth server.
     /// </summary>
-    public interface IUserServicesClient
+    /// <remarks>Workspace operations are inherited from <see cref="IWorkspaceClient"/>.</remarks>
+    public interface IUserServicesClient : IWorkspaceClient
     {
         /// <summary>
         /// Asynchronously tries to verify a SystemLink API key is valid.
@@ -31,26 +53,11 @@
         Task<OrgResponse> GetSystemLinkOrgAsync(string whitelistedApiKey);
 
         /// <summary>
-        /// Creates or updates a workspace.
-        /// </summary>
-        /// <param name="apiKey">The API Key.</param>
-        /// <param name="request">The create workspace request.</param>
-        /// <returns>Workspace Specification.</returns>
-        Task<WorkspaceDefinition> PutWorkspaceAsync(string apiKey, WorkspaceDefinition request);
-
-        /// <summary>
         /// Creates a session key for the specified user.
         /// </summary>
         /// <param name="whitelistedApiKey">Whitelisted API key.</param>
         /// <param name="request">Create session request.</param>
         /// <returns>Create session key response.</returns>
         Task<CreateSessionKeyResponse> CreateSessionKeyAsync(string whitelistedApiKey, CreateSessionKeyRequest request);
-
-        /// <summary>
-        /// Queries for workspaces with the specified Ids.
-        /// </summary>
-        /// <param name="apiKey">The API Key.</param>
-        /// <returns>ListWorkspaces response.</returns>
-        Task<ListWorkspacesResponse> ListWorkspacesAsync(string apiKey);
     }
 }
